Other screens can send the player straight to the takeover password entry, with the information window hidden and the whole screen closing after it. The name and the comment have no such route, so a player sent to change either one must go through the full screen and find the button.

Let callers ask for just the name entry or just the comment entry before the scene loads, through OnName and OnComment beside OnInheritance. Opened that way, the entry should start from the current text, since the window showing it is hidden. Ordinary opening, the buttons and the takeover route must stay as they are.

The screen already knows how to show one popup and nothing else, but only for one of its three entries. OnInheritance sets a static bool, Start copies it into isInheritanceOnly and clears it, and at the end of Start that flag hides Window and opens the popup with MODE_INHERITANCE. When that popup closes, Update calls OnClose instead of refreshing the labels. Nothing in that sequence is particular to passwords except the mode written into the openPopup call.

So the limit comes from the type of the request. A bool can say "takeover only" or "whole screen", and there is no third value to carry a name or comment request. A caller that wants the player to change a comment can only open the full screen and leave the player to find the right button.

The request really needs to say which entry, if any. PlayerParameterPopup.POPUP_MODE already names exactly the three entries, and openPopup already takes one, so I make the request a nullable POPUP_MODE: null means the whole screen and a value means that entry alone. The static requestMode replaces the static bool, and onlyMode replaces the instance one.

The obvious alternative is to add two more static bools with two more instance flags next to the existing pair. I reject it because those flags can contradict each other: if two callers both ask before the scene loads, two are true and Start has to invent a priority. With a single nullable value the later request simply overwrites the earlier one, and I say so in the field's comment. I also prefer null to a "none" member in the enum, because the enum belongs to the popup class, and openPopup's switch sends every unknown mode to the password setup, so a stray "none" would open the wrong entry.

For callers I keep the existing shape: a static method called before the scene is loaded. OnName and OnComment sit beside OnInheritance, and each one only records a mode. I could expose a single method taking a POPUP_MODE, but then every caller has to know the popup's enum, and the present convention hides it. OnInheritance keeps its name, its signature and its effect. The mission screen calls it and then loads the PlayerParameter scene additively, and that pair of calls keeps working without any change on its side.

There is one consequence that the takeover route never has to face. The name and comment popups are given string.Empty as their text, and the comment above those calls says that this is deliberate rather than the current value. On the full screen that is tolerable, because the player has just seen the name and comment labels in the window. When the window is hidden from the start, the player gets a blank field with no sign of what the present text is, and someone who wants to fix one character has to remember the rest.

So an entry opened alone starts from the current text, taken from PlayerParameterCache.GetPlayerName and GetComment. A small helper, firstText, makes the choice: it returns the text it is given when onlyMode has a value and string.Empty otherwise. I considered filling the field in every case, which would be simpler, but it would change what the buttons do on the ordinary screen, and nobody needs that for this purpose. The password entry goes through SetInheritance and receives no current text at all, so it stays out of this.

Take a player whose name is "Aki" and whose comment is "Hello". Under the present lines, pressing NameButton on the full screen passes string.Empty to SetParam, and there is no call that opens the name entry alone. Under the new lines the same press still passes string.Empty, because onlyMode is null. If a caller uses OnName and then loads the scene, Start finds MODE_NAME, hides Window, and SetParam receives "Aki" with NAME_LIMIT. OnComment leads to "Hello" with COMMENT_LIMIT in the same way.

For the takeover route the values line up one to one. Today OnInheritance makes the flag true, Start passes MODE_INHERITANCE, and Update closes the screen afterwards. With the new lines the request holds MODE_INHERITANCE, Start passes onlyMode.Value, which is that same mode, and Update takes the same branch because HasValue is true. With no request, HasValue is false at both checks, so the window stays and the labels are refreshed after a popup closes.

Order matters inside Start. The request has to be copied into onlyMode before openPopup runs, because firstText reads onlyMode. It is the first thing Start does, and the popup is the last, so that holds. Clearing the static request straight after the copy also matters: without it the next ordinary opening would show a lone popup. That clearing exists today and I keep it, with null in place of false.

A request that is never followed by a scene load stays pending until the next opening, whichever caller makes it. That is already so for the takeover request, and the field's comment says that it affects only the next opening. I do not add a way to withdraw a request, since the callers are expected to load the scene immediately after asking. The sound also stays as it is: a popup opened from Start goes through openPopup like one opened by a button.

Two points outside these lines still need checking. Confirming a prefilled name without touching it probably submits the same name again, and the popup should cope with that as it would with a player who types the same name by hand. The screen that sent the player here must also refresh any name or comment it displays. OnClose probably gives it that chance through Menu.PopupCallback, but I would confirm it when the first caller is wired up.

Several comments become false with this and have to move along. The opening description and the class summary both speak of a password-only mode, the static field's comment names isInheritanceOnly, and the note above the name case says that popups always open empty. I reword each of them to describe a single requested entry, so that the next reader does not take the hidden window for a takeover feature.

A test should pin down the mode each of the three openers leads to, that Window is inactive in each case, and that the screen closes once the popup reports closed. It should check that the name and comment entries receive the current text when opened alone and an empty string from the buttons. It should also open the scene a second time without a request and expect the full window, and call OnName followed by OnComment to confirm that only the comment entry appears.

@@ -1,6 +1,7 @@
 /*
- * Runs the player information screen. Start binds the buttons, fills the labels and, in
- * takeover-only mode, hides the window and opens the password popup. Only one popup exists at a
+ * Runs the player information screen. Start binds the buttons, fills the labels and, when a
+ * single entry was requested beforehand, hides the window and opens only the popup of that entry
+ * (the name, the comment or the takeover password). Only one popup exists at a
  * time; Update polls it, destroys it once it reports closed, and then either refreshes the labels
  * or closes the whole screen. OnClose releases resources and the scene under resourceTag and then
  * calls Menu.PopupCallback.
@@ -13,8 +14,8 @@
 /// プレイヤー情報画面 (PlayerParameterシーン)
 /// Shows the player's name, comment and ID with buttons that open PlayerParameterPopup (the
 /// "PlayerParameterPopupBase" prefab on AlertCanvas) to change the name or the comment or to set the
-/// takeover password. OnInheritance before the scene loads opens the password entry at once, and
-/// the screen closes with it.
+/// takeover password. Calling OnName, OnComment or OnInheritance before the scene loads opens that
+/// one entry at once without the main window, and the screen closes with it.
 /// </summary>
 public class PlayerParameter : PFScene
 {
@@ -26,26 +27,50 @@
 	private const int PASSWORD_SMALL = 8;		// パスワードの文字数下限
 
 	/// <summary>
-	/// Static, so it can be set before the scene exists; Start copies it into isInheritanceOnly and
-	/// clears it, so it affects only the next opening.
+	/// The single entry to open, or null for the whole screen.
+	/// Static, so it can be set before the scene exists; Start copies it into onlyMode and
+	/// clears it, so it affects only the next opening. If several requests are made before
+	/// that opening, the last one counts.
 	/// </summary>
-	private static bool isInheritanceRequest = false;
+	private static PlayerParameterPopup.POPUP_MODE? requestMode = null;
 
 	private PlayerParameterPopup popup = null;
-	private bool isInheritanceOnly = false;
+
+	/// <summary>
+	/// The entry this screen was opened for, or null when the whole screen is shown.
+	/// </summary>
+	private PlayerParameterPopup.POPUP_MODE? onlyMode = null;
+
+	/// <summary>
+	/// 名前の入力だけを開く
+	/// Call before loading the scene. The entry starts from the current name.
+	/// </summary>
+	public static void OnName()
+	{
+		requestMode = PlayerParameterPopup.POPUP_MODE.MODE_NAME;
+	}
+
+	/// <summary>
+	/// コメントの入力だけを開く
+	/// Call before loading the scene. The entry starts from the current comment.
+	/// </summary>
+	public static void OnComment()
+	{
+		requestMode = PlayerParameterPopup.POPUP_MODE.MODE_COMMENT;
+	}
 
 	/// <summary>
 	/// 引き継ぎ設定から開く
 	/// </summary>
 	public static void OnInheritance()
 	{
-		isInheritanceRequest = true;
+		requestMode = PlayerParameterPopup.POPUP_MODE.MODE_INHERITANCE;
 	}
 
 	public override void Start()
 	{
-		this.isInheritanceOnly = isInheritanceRequest;
-		isInheritanceRequest = false;
+		this.onlyMode = requestMode;
+		requestMode = null;
 
 		Transform param = this.transform.FindChild("Window/Parameter");
 		param.FindChild("NameButton").GetComponent<Button>().onClick.AddListener(() => {
@@ -68,10 +93,10 @@
 
 		this.updateParam();
 
-		if (this.isInheritanceOnly) {
-			// In takeover-only mode the main window is hidden, so only the popup shows.
+		if (this.onlyMode.HasValue) {
+			// With a single entry requested the main window is hidden, so only the popup shows.
 			this.transform.FindChild("Window").gameObject.SetActive(false);
-			this.openPopup(PlayerParameterPopup.POPUP_MODE.MODE_INHERITANCE);
+			this.openPopup(this.onlyMode.Value);
 		}
 	}
 
@@ -81,6 +106,15 @@
 		param.FindChild("Name").GetComponent<Text>().text = PlayerParameterCache.GetPlayerName();
 		param.FindChild("Comment").GetComponent<Text>().text = PlayerParameterCache.GetComment();
 		param.FindChild("PlayerID").GetComponent<Text>().text = SingletonBehaviour<GameRequest.AppRequest>.Instance.FriendCode;
+	}
+
+	/// <summary>
+	/// The text a name or comment popup opens with. An entry opened alone starts from the current
+	/// value, because the window that shows it is hidden; one opened by a button starts empty.
+	/// </summary>
+	private string firstText(string _current)
+	{
+		return this.onlyMode.HasValue ? _current : string.Empty;
 	}
 
 	private void openPopup(PlayerParameterPopup.POPUP_MODE _mode)
@@ -99,11 +133,12 @@
 
 		switch (_mode) {
 		case PlayerParameterPopup.POPUP_MODE.MODE_NAME:
-			// Name and comment popups open with an empty string, not the current value.
-			this.popup.SetParam(LocalizedString.Get("paramNameTitle"), string.Empty, NAME_LIMIT, _mode);
+			// From the buttons, name and comment popups open with an empty string, not the current
+			// value; firstText supplies the current value only for an entry opened alone.
+			this.popup.SetParam(LocalizedString.Get("paramNameTitle"), this.firstText(PlayerParameterCache.GetPlayerName()), NAME_LIMIT, _mode);
 			break;
 		case PlayerParameterPopup.POPUP_MODE.MODE_COMMENT:
-			this.popup.SetParam(LocalizedString.Get("paramCommentTitle"), string.Empty, COMMENT_LIMIT, _mode);
+			this.popup.SetParam(LocalizedString.Get("paramCommentTitle"), this.firstText(PlayerParameterCache.GetComment()), COMMENT_LIMIT, _mode);
 			break;
 		// Any other mode sets up the password entry with a length of 8 to 16 characters.
 		default:
@@ -124,7 +159,8 @@
 		Destroy(this.popup.gameObject);
 		this.popup = null;
 
-		if (this.isInheritanceOnly) {
+		// A screen opened for a single entry has nothing left to show once that entry closes.
+		if (this.onlyMode.HasValue) {
 			OnClose();
 			return;
 		}
